The three firmware kinds share the "hex" extension, so when the program is given a firmware file path it cannot tell which device the file is for. Asking about the extension alone gives back the generic "all files" type for any .hex file. The open dialogs already tell the kinds apart by the file name prefix. We want a way to detect the supported file type from a whole file name or path, using that same prefix rule. Then a chosen firmware file can be sent to the right device without guessing. Existing extension-only detection must behave exactly as it does now.

Today the only way to go from a file back to a SupportedFile is GetFileTypeFromExtension. It compares the extension, ignoring case, against "vcc", "vreplay", "gpx" and "kml", and returns AllFiles for anything else. A comment in GetDefaultExtension already admits the gap: Sc1Firmware, SpeedPuckFirmware and ProStartFirmware all return "hex", so "hex" cannot be mapped back to a single kind. In the dialogs, GetAdditionalFilterString fills that gap with the prefixes "Dorvenix_SC1", "Dorvenix_SpeedPuck" and "Dorvenix_ProStart". Sc1Firmware gets the pattern "Dorvenix_SC1*.hex", for example. Filtering can tell the kinds apart, but detection cannot. That asymmetry is the weakness.

The fix cannot go into GetFileTypeFromExtension. Its argument is the bare extension, so the prefix never reaches it. Its signature and results are also relied on: the export dialog code passes the trimmed extension of the saved file name and expects gpx and kml to come back. So I add a separate public GetFileTypeFromFileName(string fileName) that takes a name or full path. GetFileTypeFromExtension stays exactly as it is, with "hex" and "xml" still falling back to AllFiles.

For the prefixes, I could have written a second table of "Dorvenix_..." strings in the new method. But GetAdditionalFilterString already is that table, and it is private to this class. Reusing it means the dialog patterns and the detection cannot drift apart. If a prefix is ever renamed, both follow. I also need the set of firmware kinds to iterate over. I keep it in a small static readonly array next to the new method rather than trying every enum value. GetAdditionalFilterString returns "" for the non-firmware kinds, and an empty prefix matches every name, so those kinds must not be tried.

The new method first strips any directory with Path.GetFileName. That way a folder such as "Dorvenix_SC1_updates" in the path cannot fake a prefix. It then takes Path.GetExtension of the name and trims the dot, the same way the export code prepares its argument today. If the extension is not "hex" (ignoring case), the answer is whatever GetFileTypeFromExtension says. Non-firmware detection therefore keeps one rule. If it is "hex", the name is tested with StartsWith against each firmware prefix, using InvariantCultureIgnoreCase, and the first match wins. A hex file with no known prefix returns AllFiles. That is consistent with how the existing method treats anything it cannot place.

Ignoring case in the prefix test follows the existing method, which ignores case for extensions. It also matches how Windows file dialogs apply a "Dorvenix_SC1*.hex" pattern. A file the dialog offered under the SC-1 filter should therefore be detected as SC-1 even if its name is lower case. Order among the prefixes does not matter: none of "Dorvenix_SC1", "Dorvenix_SpeedPuck" and "Dorvenix_ProStart" is a prefix of another.

Two examples show the difference. Take "C:\Updates\Dorvenix_SpeedPuck_1.4.hex". Today the caller can only trim the extension to "hex" and call GetFileTypeFromExtension, which returns AllFiles. The new method gets the name "Dorvenix_SpeedPuck_1.4.hex" and the extension "hex", skips the Sc1 prefix, matches "Dorvenix_SpeedPuck" and returns SpeedPuckFirmware. Now take "lap.VCC". Both paths give Track, because the new method hands "VCC" straight to GetFileTypeFromExtension.

There are edge cases. "firmware.hex" returns AllFiles, because no prefix matches. "Dorvenix_SC1.vcc" returns Track: the prefix only matters for hex files, just as it only appears in the hex patterns. "readme", with no extension, yields an empty extension and therefore AllFiles. A null argument is not supported. Path.GetFileName(null) gives null, Path.GetExtension(null) gives null, and trimming that throws. A comment in the new method says so, in the same spirit as the existing note that the extension must not be null. Names with characters that Path rejects may throw from Path on older frameworks. That is acceptable for names that come out of file dialogs.

Path needs System.IO, so the file gains that using. The comments have to stay true. The GetDefaultExtension note still holds for GetFileTypeFromExtension, but it should point readers to the new method for hex files. The summary of GetAdditionalFilterString now says the prefix tells the kinds apart only in the dialog, and that is no longer the whole story. The summary of GetFileTypeFromExtension should mention that it cannot separate firmware kinds and name the alternative. None of these texts reaches a user.

No existing result, exception or message changes. GetDefaultExtension, GetAdditionalFilterString, GetFileDescription, GetNameWithExtension and both GetFilterString overloads are untouched in behaviour. Existing assertions such as "Dorvenix Library File (*.xml)|*.xml" are unaffected. Callers can move to the new method when they handle firmware, probably in the firmware update dialog code, which still has to be checked.

A test should pin several cases. Each of the three prefixes should map to its own kind, including in lower case and behind a directory path. A directory that starts with a prefix, holding an unprefixed hex file, should give AllFiles. A bare "update.hex" should give AllFiles, and "Dorvenix_SC1.vcc" should give Track. "export.gpx" and "export.kml" should still give their kinds. It should also pin that GetFileTypeFromExtension("hex") still returns AllFiles, so nobody later folds the prefix logic into the extension-only method.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Dorvenix.ControlCenter2 {
     public static class FileExtensionHelper {
@@ -16,7 +17,8 @@
                 case SupportedFile.Replay:
                     return "vreplay";
                 // These firmware kinds share one extension, so GetFileTypeFromExtension cannot map
-                // "hex" back to a single kind.
+                // "hex" back to a single kind. GetFileTypeFromFileName uses the file name prefix
+                // from GetAdditionalFilterString to tell them apart instead.
                 case SupportedFile.Sc1Firmware:
                 case SupportedFile.SpeedPuckFirmware:
                 case SupportedFile.ProStartFirmware:
@@ -37,8 +39,8 @@
 
         /// <summary>
         /// Returns a file name prefix for the pattern. The three firmware kinds all use "hex", so
-        /// this prefix is what tells them apart in the dialog. Other kinds get an empty prefix,
-        /// which leaves the pattern as plain "*.ext".
+        /// this prefix is what tells them apart in the dialog and in GetFileTypeFromFileName.
+        /// Other kinds get an empty prefix, which leaves the pattern as plain "*.ext".
         /// </summary>
         static string GetAdditionalFilterString(SupportedFile file) {
             switch(file) {
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Detects Dorvenix supported file type from the specified extension.
+        /// Detects Dorvenix supported file type from the specified extension. The firmware kinds
+        /// cannot be told apart this way; use GetFileTypeFromFileName for those.
         /// </summary>
         /// <param name="extension">File extension, without the dot character.</param>
         /// <returns>
@@ -109,6 +112,43 @@
 
             // Any extension not matched above falls back to AllFiles, including "hex", "xml" and
             // the empty string.
+            return SupportedFile.AllFiles;
+        }
+
+        // The firmware kinds that share the "hex" extension, tried in this order by
+        // GetFileTypeFromFileName. None of their prefixes is a prefix of another.
+        static readonly SupportedFile[] FirmwareFiles = {
+            SupportedFile.Sc1Firmware,
+            SupportedFile.SpeedPuckFirmware,
+            SupportedFile.ProStartFirmware
+        };
+
+        /// <summary>
+        /// Detects Dorvenix supported file type from the specified file name or path, using the
+        /// file name prefix to tell the firmware kinds apart.
+        /// </summary>
+        /// <param name="fileName">File name or full path, including the extension.</param>
+        /// <returns>
+        ///   <para>msg:Supported file type.</para>
+        /// </returns>
+        public static SupportedFile GetFileTypeFromFileName(string fileName) {
+            // Any directory part is ignored, so only the prefix of the name itself counts. The
+            // argument must not be null.
+            string name = Path.GetFileName(fileName);
+            string extension = Path.GetExtension(name).TrimStart('.');
+
+            if(!extension.Equals("hex", StringComparison.InvariantCultureIgnoreCase)) {
+                // Everything but "hex" is decided by the extension alone.
+                return GetFileTypeFromExtension(extension);
+            }
+
+            // Same test as the "Dorvenix_SC1*.hex" style dialog patterns: the name must start
+            // with the kind's prefix, ignoring case.
+            foreach(SupportedFile firmware in FirmwareFiles) {
+                if(name.StartsWith(GetAdditionalFilterString(firmware), StringComparison.InvariantCultureIgnoreCase)) return firmware;
+            }
+
+            // A "hex" file without a known prefix cannot be assigned to a single kind.
             return SupportedFile.AllFiles;
         }
 
